Clearing the world, or destroying a group of objects, can tear the same object down more than once. This happens when it is reached as both a child and a recorded spawn, through several listed components, or through its own registry entry after its parent. Repeated teardown can announce one actor's death several times. Spawns that refer back to each other never finish gathering.

Each request should tear every object down exactly once, still before its owners. During a world clear, one failing object should be logged by itself without sparing its relatives. Errors met beneath a spawn should no longer vanish silently.

The weakness sits in how the objects for a teardown are gathered. AddChildren appends the object it is given, follows the spawns recorded in its meta, then follows its transform children, and never asks whether it has met an object before. Nothing prevents an object from being both a recorded spawn and a transform child of the same owner, or a spawn of two owners in one hierarchy. In each case it lands in the list twice, and _Destroy runs on it twice.

Take an owner P with transform children A and S, where S is also recorded as a spawn of P. The present walk produces P, S, A, S, and the reversal gives S, A, S, P. The order is sound, since P comes last, but S is processed twice. What I want for that input is S, A, P.

A second run is not harmless. Unity defers Object.Destroy to the end of the frame, so within one request an object that is already torn down still looks alive, and its components can most likely still be found. The ActorDied signal depends on whether the object had an actor, so a repeated teardown probably fires it again for the same actor. Anything that counts deaths through that signal would then be off.

The callers that pass several roots widen the problem. The overload taking a sequence of MonoBehaviour runs an independent Destroy for each entry. Two components on one object G with a child C therefore give C, G, C, G. DestroyAll has the same flaw on a larger scale: it copies the keys of MetaRepository.Dict and destroys each one, so when P and its child C both have keys and P comes first, C goes with P and then again when the loop reaches its own key.

Cycles are worse than repeats. If X records Y as a spawn and Y records X, the recursion has no exit. The catch around the meta lookup does not help, because a stack overflow cannot be caught in .NET. I do not know that such data occurs today, but teardown code should not rely on spawn records being a clean tree, and the same bookkeeping that removes repeats also ends cycles.

The obvious small fix is to call Distinct on the reversed list. That does give S, A, P in the example, but it works only after the walk has finished, so cycles still never end and shared branches are still expanded in full. It also does nothing across the entries of a list or the keys of a world clear. A permanent set of destroyed objects on the class would cover more, but it would need pruning and a rule for teardowns that fail midway. A set that lives for one request is enough for the need and disappears by itself.

Refusing an object on its second visit in the present parent-first walk would be wrong in a subtle way. Suppose P has spawn S and child A, and A also records S. A first-visit list would read P, S, A, reversed to A, S, P, which puts A before the S it owns. So the walk itself has to change: each object is appended only after everything below it. A shared object then precedes every owner that reaches it, except inside a cycle, where no such order exists. For X and Y naming each other, starting from X gives Y, X.

I also want to keep the existing order wherever there are no repeats, because teardown has side effects and I see no reason to shuffle them. Reversing a parent-first list is the same as a children-first walk that visits siblings from last to first. So AddChildren goes through the transform children backwards by index, then the spawns backwards, then appends the object. For a plain P with children A and B, both forms yield B, A, P.

Two sets do the bookkeeping. One records what the current walk has entered, which stops repeats and cycles inside it. The other, handedOut, belongs to the request and is shared by all its roots. Collect merges the first into the second only when the walk completes, so a walk that throws hides none of its objects from later roots. Without that separation, one bad hierarchy in a world clear could make registered descendants be skipped when their own keys come up.

Roots are still gathered one at a time, just before their own teardown, rather than all up front. Tearing one object down may well touch others, and gathering late means each root is walked in its current state, as it is now. The single-object Destroy uses a fresh set and still honours checkSpawns. Callers across the program, such as buildings, projectiles and the cart spawner, keep using the same public signatures.

DestroyAll needs more care with failures. At present, an exception on a child abandons the rest of that root's list, but relatives with their own keys get another chance later in the loop. With a shared set that chance is gone, because they count as handed out. The catch therefore has to move down to each object: a failure on C is logged against C, and P is still torn down. An outer catch stays for a walk that fails, logged against the root. The message keeps its wording, but it now names the object that failed rather than the root it was reached from.

The spawn lookup changes in one further respect. The present try block covers the recursion into each spawn as well as the meta read, so the NullReferenceException for a missing child is silently dropped if it arises beneath a spawn. I move the read into ReadSpawns and keep the catch there, so an object with unreadable meta still loses only its spawn lookup. Spawns read before a failure are still followed. An exception from deeper in the walk now reaches the caller, or the log during a world clear. Unity should never yield a null child, so I expect this to matter rarely.

The limit is deliberate: the guarantee holds within one request. If a handler of ActorDied issues its own Destroy for something the outer request is also about to process, that is a separate request with its own set, and both will run, as they would today. Covering that would take the lasting state I rejected above, and nothing in these lines shows it is needed.

Tests should pin down the order as well as the count. An object that is both child and spawn of P should be torn down once and before P, and a spawn shared by P and its child A should come before both. Two objects naming each other as spawns should finish with one teardown each. Two components of one actor passed as a list should give a single ActorDied, and so should a world clear with separate keys for a parent and its child actor. Finally, a child that throws during a clear should leave one logged error naming it, with its parent still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Removes objects from the world and from every registry that tracks them. Destroy gathers the
- * object, its recorded additional spawns and its transform children depth-first. It then reverses
- * that list so descendants go before their parents. Each teardown unregisters from tags, tiles,
+ * object, its recorded additional spawns and its transform children depth-first, with descendants
+ * before their parents. Within one request every object is torn down at most once, however many
+ * owners, list entries or registry keys lead to it. Each teardown unregisters from tags, tiles,
  * tick managers, dynamic and system repos, frees reservations and destroys components.
  * Deconstruction either adds a job component or destroys at once, refunding insta-build
  * ingredients. DestroyAll is hooked to ClearWorldRequest between Initialize and Dispose.
@@ -34,45 +35,71 @@
     public void Destroy([NotNull] IEnumerable<MonoBehaviour> list) {
       if(list == null) throw new ArgumentNullException(nameof(list));
       // The list is copied first so destruction cannot change what is being iterated.
+      // All entries share one set, so an object reached from several of them, or listed through
+      // several of its components, is torn down once.
+      var handedOut = new HashSet<GameObject>();
       foreach(var e in list.NotNull().ToList()) {
         if(e == null) throw new NullReferenceException("e");
-        Destroy(e.gameObject);
+        foreach(var a in Collect(e.gameObject, handedOut)) _Destroy(a);
       }
     }
 
     public void Destroy([CanBeNull] GameObject a, bool checkSpawns = true) {
-      var allIncludingChildren = new List<GameObject>();
-      AddChildren(allIncludingChildren, a, checkSpawns);
-      // The gathered list starts with the parent, so reversing it destroys children and spawns
-      // before the objects that own them.
-      allIncludingChildren.Reverse();
-      foreach(var child in allIncludingChildren) _Destroy(child);
-    }
-
-    private void AddChildren(
-      [NotNull] List<GameObject> allIncludingChildren, [CanBeNull] GameObject a,
+      foreach(var child in Collect(a, new HashSet<GameObject>(), checkSpawns)) _Destroy(child);
+    }
+
+    // Lists root and everything below it, children and spawns before the objects that own them.
+    // Objects already in handedOut are left out; the ones returned are added to it.
+    [NotNull]
+    private List<GameObject> Collect(
+      [CanBeNull] GameObject root, [NotNull] HashSet<GameObject> handedOut,
       bool checkSpawns = true
     ) {
-      if(a == null) return;
-      allIncludingChildren.Add(a);
+      var ordered = new List<GameObject>();
+      var entered = new HashSet<GameObject>();
+      AddChildren(ordered, entered, handedOut, root, checkSpawns);
+      // Merged only after a complete walk, so a walk that throws hides nothing from later roots.
+      handedOut.UnionWith(entered);
+      return ordered;
+    }
+
+    private void AddChildren(
+      [NotNull] List<GameObject> ordered, [NotNull] HashSet<GameObject> entered,
+      [NotNull] HashSet<GameObject> handedOut, [CanBeNull] GameObject a, bool checkSpawns
+    ) {
+      // Marking an object on entry also ends the walk when spawns refer back to each other.
+      if(a == null || handedOut.Contains(a) || !entered.Add(a)) return;
+      // An object is added after everything below it, so a shared one precedes all its owners.
+      // Siblings are visited last to first.
+      if(a.transform != null) {
+        for(var i = a.transform.childCount - 1; i >= 0; i--) {
+          var child = a.transform.GetChild(i);
+          if(child == null) throw new NullReferenceException("child");
+          AddChildren(ordered, entered, handedOut, child.gameObject, checkSpawns);
+        }
+      }
       if(checkSpawns) {
-        // Objects whose meta cannot be read are still destroyed; only their spawn lookup is
-        // skipped.
-        try {
-          var meta = a.Meta();
-          if(meta.additionalSpawns != null) {
-            foreach(var spawn in meta.additionalSpawns) {
-              if(spawn != null) AddChildren(allIncludingChildren, spawn, checkSpawns);
-            }
+        var spawns = ReadSpawns(a);
+        for(var i = spawns.Count - 1; i >= 0; i--)
+          AddChildren(ordered, entered, handedOut, spawns[i], checkSpawns);
+      }
+      ordered.Add(a);
+    }
+
+    [NotNull]
+    private static List<GameObject> ReadSpawns([NotNull] GameObject a) {
+      var spawns = new List<GameObject>();
+      // Objects whose meta cannot be read are still destroyed; only their spawn lookup is
+      // skipped.
+      try {
+        var meta = a.Meta();
+        if(meta.additionalSpawns != null) {
+          foreach(var spawn in meta.additionalSpawns) {
+            if(spawn != null) spawns.Add(spawn);
           }
-        } catch (Exception) { }
-      }
-      if(a.transform != null) {
-        foreach(Transform child in a.transform) {
-          if(child == null) throw new NullReferenceException("child");
-          AddChildren(allIncludingChildren, child.gameObject, checkSpawns);
-        }
-      }
+        }
+      } catch (Exception) { }
+      return spawns;
     }
 
     private void _Destroy([NotNull] GameObject a) {
@@ -98,20 +125,34 @@
 
       ReservedResources.FreeReservationsBy(a);
       
+      // Unity destroys at the end of the frame, so a second teardown in the same request would
+      // still find the actor and fire again. Collect keeps that from happening.
       if(hadActor) signalBus.Fire<Signal.ActorDied>();
     }
 
     public void DestroyAll() {
-      // Keys are copied because Destroy unregisters entries. A failure on one object is logged and
-      // the loop continues.
+      // Keys are copied because teardown unregisters entries. One set spans the whole clear, so a
+      // child or spawn with its own key is not torn down again when the loop reaches it.
+      var handedOut = new HashSet<GameObject>();
       foreach(var a in MetaRepository.Dict.Keys.ToList()) {
         try {
-          Destroy(a);
+          foreach(var child in Collect(a, handedOut)) {
+            // Failures are caught per object, since its relatives are not handed out a second
+            // time.
+            try {
+              _Destroy(child);
+            } catch (Exception e) {
+              LogDestroyError(child, e);
+            }
+          }
         } catch (Exception e) {
-          Debug.LogException(new Exception($"Error destroying {a}", e));
-        }
-      }
-    }
+          LogDestroyError(a, e);
+        }
+      }
+    }
+
+    private static void LogDestroyError([CanBeNull] GameObject a, [NotNull] Exception e) =>
+      Debug.LogException(new Exception($"Error destroying {a}", e));
 
     public void CreateDeconstructionJobOrDelete([CanBeNull] GameObject go) {
       if(go != null && go.HasMeta()) {
